The font descriptor written for a TrueType font reports metrics that do not match the font. Ascent, descent, cap height, stem width and italic angle all lose their fraction, so a descender of -0.2119 comes out as -211 instead of -212. The bounding box comes out smaller than the real one, because its edges move towards zero. No font program is embedded, so a viewer has only these numbers to go on. The metrics should be the nearest whole numbers, and the box should never be smaller than the font's own. Values that are already whole must stay as they are.

The descriptor part of Render takes the fractional metrics of the document font, multiplies them by 1000 and casts the product to int. A cast from a floating point number to int in C# drops the fraction, which means it moves towards zero. The italic angle gets the same cast without the scaling. The comment above the bounding box describes this as truncation and gives 0.905 becoming 905 as its example, which is a case where truncation happens to do no harm.

The harm shows as soon as the scaled value is not whole. A descender of -0.2119 scales to -211.9 and is written as -211, although -212 is the closer number by far. A stem width of 0.0879 scales to 87.9 and is written as 87 rather than 88. An italic angle of -11.8 is written as -11. Each error is below one unit, but it always goes the same way: every metric is understated in magnitude, never overstated.

For the bounding box the direction matters more than the size. Take a box with left -0.6646, bottom -0.3247, right 2.0 and top 1.0396. The present casts give -664, -324, 2000 and 1039. Three of the four edges have moved inwards, so the box written to the file no longer contains the box the font declares. A box that is meant to enclose the glyphs should err outwards if it has to err at all.

This matters here because the font is referenced by name only. With no embedded font program, a viewer that lacks the font probably builds its substitute from the descriptor, and then these numbers are all it knows about the shape. I do not expect a dramatic visual change from one unit in a thousand, but the values are plainly wrong and cost nothing to get right.

I want two different rules, since the entries mean two different things. Ascent, descent, cap height, stem width and angle are single measurements, so the nearest whole number is the best answer. The box edges are limits, so left and bottom go down and right and top go up. Rounding the box to nearest as well would be simpler, but it could still cut up to half a unit off an edge: a top of 1.0394 would become 1039 while the font reaches 1039.4.

Writing the fractions out as real numbers would also avoid the loss, and the format accepts them. I decide against it because a fractional number turned into text with the default formatting picks up the decimal separator of the current culture, and a comma there would break the entry. It would also change the look of every descriptor. Whole numbers keep the output in the form it has now and confine the difference to values that were wrong.

Rounding outwards has one trap. The metrics are probably float or double, and scaling can leave a tiny residue, so an edge meant to be 905 may arrive as 905.00001. A bare ceiling would turn that into 906 and enlarge the box for no reason. I therefore round the scaled edge to three decimals before taking the floor or the ceiling. That removes the residue, while a genuine fraction such as 1039.6 survives and still goes up to 1040. The cost is that an edge less than half a thousandth of a unit beyond a whole number is treated as whole, which is far below anything that matters.

For the single measurements I round halves away from zero. The default of Math.Round sends halves to the even neighbour, so 0.7165 and 0.7175 would be treated differently if their products landed exactly on the half. Away from zero is easier to predict, and it treats an ascender and a descender of equal size alike. The angle needs the same rounding but no scaling, so the rounding step stands apart from the multiplication.

With the new rules the example box becomes -665, -325, 2000 and 1040, the descender becomes -212, the stem width 88 and the angle -11.8 becomes -12. An ascender of 0.905 still gives 905. The order of the box entries, their keys and the flags value stay the same. The constructor keeps its signature, so PdfUsedFonts goes on creating the font from an object number and a document font as before. The comment about truncation stops being true and has to describe the new behaviour, and Math brings in the System namespace.

A test should render a font with known metrics and read the descriptor back. It should pin a negative descender with a large fraction, a box with a fraction on every edge, an edge that is already whole, and a negative italic angle. One assumption still has to be checked: the code writes Bottom as the lower edge and Top as the upper one, so FontBBox probably has its vertical axis pointing up. If it did not, the outward directions would need swapping, but the present entry order would be wrong too.

@@ -1,8 +1,10 @@
 /*
  * Writes a simple TrueType font referenced by name only. It emits a font dictionary with WinAnsi
  * encoding and widths for codes 32 to 255, then a font descriptor under the next object number. No
- * font program is embedded.
+ * font program is embedded, so the descriptor metrics are kept as close to the font as whole
+ * numbers allow.
  */
+using System;
 using System.Text;
 
 using PrivovanSoft.Document.Drawing;
@@ -11,6 +13,9 @@
 {
     internal class PdfTrueTypeFont : PdfFont
     {
+        // Descriptor metrics are expressed in thousandths of the font size.
+        private const int GlyphUnitsPerEm = 1000;
+
         public override void Render(PdfWriter writer)
         {
             // object dictionary
@@ -62,23 +67,54 @@
             writer.WriteLine("/FontName /" + fontFamily);
             writer.WriteLine("/Flags 32");
 
-            // Metrics are multiplied by 1000 and truncated, so an ascender of 0.905 becomes 905.
-            // ItalicAngle is only truncated, not scaled.
+            // The box is rounded outwards, so it never gets smaller than the box of the font.
             Rectangle fontBBox = this.DocumentFont.FontBBox;
             writer.WriteLine("/FontBBox [" + string.Format("{0} {1} {2} {3}",
-                                                            (int)(fontBBox.Left * 1000),
-                                                            (int)(fontBBox.Bottom * 1000),
-                                                            (int)(fontBBox.Right * 1000),
-                                                            (int)(fontBBox.Top * 1000)) + "]");
+                                                            ToLowerEdge(fontBBox.Left),
+                                                            ToLowerEdge(fontBBox.Bottom),
+                                                            ToUpperEdge(fontBBox.Right),
+                                                            ToUpperEdge(fontBBox.Top)) + "]");
 
-            writer.WriteLine("/Ascent " + ((int)(this.DocumentFont.Ascender * 1000)).ToString());
-            writer.WriteLine("/Descent " + ((int)(this.DocumentFont.Descender * 1000)).ToString());
-            writer.WriteLine("/CapHeight " + ((int)(this.DocumentFont.CapHeight * 1000)).ToString());
-            writer.WriteLine("/ItalicAngle " + ((int)(this.DocumentFont.ItalicAngle)).ToString());
-            writer.WriteLine("/StemV " + ((int)(this.DocumentFont.StemV * 1000)).ToString());
+            // The other metrics are scaled and rounded to the nearest unit, so an ascender of
+            // 0.905 becomes 905 and a descender of -0.2119 becomes -212. ItalicAngle is in
+            // degrees and is only rounded, not scaled.
+            writer.WriteLine("/Ascent " + ToGlyphUnits(this.DocumentFont.Ascender).ToString());
+            writer.WriteLine("/Descent " + ToGlyphUnits(this.DocumentFont.Descender).ToString());
+            writer.WriteLine("/CapHeight " + ToGlyphUnits(this.DocumentFont.CapHeight).ToString());
+            writer.WriteLine("/ItalicAngle " + RoundToNearest(this.DocumentFont.ItalicAngle).ToString());
+            writer.WriteLine("/StemV " + ToGlyphUnits(this.DocumentFont.StemV).ToString());
 
             writer.EndDict();
             writer.EndObject();
+        }
+
+        private static int RoundToNearest(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        private static int ToGlyphUnits(double metric)
+        {
+            return RoundToNearest(metric * GlyphUnitsPerEm);
+        }
+
+        // Left and bottom edges go down to the next whole unit.
+        private static int ToLowerEdge(double edge)
+        {
+            return (int)Math.Floor(ScaleEdge(edge));
+        }
+
+        // Right and top edges go up to the next whole unit.
+        private static int ToUpperEdge(double edge)
+        {
+            return (int)Math.Ceiling(ScaleEdge(edge));
+        }
+
+        // Three decimals are enough to keep a real fraction and to drop the floating point
+        // residue that would otherwise push a whole edge out by one unit.
+        private static double ScaleEdge(double edge)
+        {
+            return Math.Round(edge * GlyphUnitsPerEm, 3);
         }
 
         public PdfTrueTypeFont(int objectNumber, DocumentFont documentFont)
